When several folders are ticked for sharing and one of them cannot be shared, OK stops there. The folders before it are already in the project, those after it are never tried, and the page shows only the raw error. Everything stays ticked, so pressing OK again repeats the folders that went through. A bad ID cell in an unticked row stops the run too.

Please have OK try every ticked folder, ignore unticked rows, and say which folders were shared and which were not, with reasons. Only the failed ones should stay ticked. If nothing fails, OK should leave the page as it does today.

The OK handler walks the grid rows and works on the database as it goes, one procedure call per ticked row. A single try surrounds the whole walk, so the first exception ends it. The comment above NavigateBack says as much: an exception part-way leaves the rows already processed in place and keeps the user on the page. That describes the behaviour honestly, but it leaves the user in a poor position.

The trouble is what the user knows at that moment. The message carries the exception's own text and nothing says which row raised it. Nothing in the loop clears a tick either, so the folders that went through look exactly like the one that failed and like those never reached. The natural next step, pressing OK again, sends the finished ones through a second time. Whether the database refuses such a repeat is something I would have to check. Either way it is wrong: a refusal would block the retry at the first row, and an acceptance would probably leave a duplicate folder.

A second weakness sits in the same loop. The folder ID in cell 1 and the project ID in cell 4 are parsed before the tick is tested, so a row the user never chose can stop the run. The comment there admits it: the values are parsed for every row, checked or not.

Take three ticked rows with the paths docs/, src/ and lib/, where the call for src/ throws "Timeout expired." Under the present lines docs/ is shared, src/ fails and lib/ is never attempted. The user sees "Timeout expired." with all three rows still ticked, and another OK starts with docs/ again.

Under the new lines docs/ is shared and its tick is cleared, src/ is recorded with its message and keeps its tick, and lib/ is still tried. If lib/ works, the label lists docs/ and lib/ under "Shared:" and "src/: Timeout expired." under "Not shared:", followed by a line saying that the folders not shared are still checked and that OK tries them again. The next OK touches src/ only.

For the parsing problem, take an unticked row whose cell 1 holds "n/a". Today int.Parse throws a FormatException on it, and any ticked row further down is never reached. With the tick tested first, the row is skipped before anything is parsed. If that same row is ticked, the parse now happens inside the row's own try, so it becomes one entry in the failure list and costs the other rows nothing.

I consider making the whole run all-or-nothing instead, which is the other obvious reading of the problem. Each row creates its own SqlProcedure and executes it, and nothing in these lines passes a connection or a transaction between calls, so that would probably mean reaching into the shared data class. It would also throw away good work because of one bad folder. Sharing one folder does not depend on sharing another, at least as far as this loop goes, so independent rows with a clear account of each suit the page better.

Checking every row before writing anything is the other alternative. It would catch malformed cells, but not a failure raised by the database, and that is the more likely kind. It does not remove the need for handling each row separately, so I leave it out.

Structurally the change can stay small around the procedure calls. The block that used to belong to the tick test becomes the row's try block, and the two calls inside it keep their place and their parameters. The success bookkeeping comes after the calls and inside the try, so a tick is cleared only when the call has returned. The existing outer try stays, because the lookup of the current folder's path still comes first, and without that base path no row can be placed. A failure there is still a failure of the whole action.

Leaving the page keeps its meaning. NavigateBack runs when the failure list is empty, which covers both a fully successful run and one where nothing is ticked. I am tempted to complain about an empty selection, but that case now has a good use: after a partial failure the user can untick the folder that will not go through and press OK to finish. Answering that with an error would be a nuisance, and it would alter something nobody has asked to alter.

The report names folders by the path held in cell 2, not by the joined destination path, since that is the text the user has just ticked in the grid. The label takes markup for its line breaks, so each entry is HTML-encoded first. A path such as R&D/ then reads as written, and a message containing angle brackets does not disturb the layout. The "Shared:" part is left out when no folder succeeded, because an empty heading would only confuse.

There are limits worth stating. If the database goes down after the path lookup, every ticked row still to come now fails in turn, so a long selection may wait longer than before, and the same message appears once per folder. I accept that, because telling a general outage from a fault in one row would mean guessing from exception types. With cbSubfolders checked, one row brings in a whole subtree through sp_scFolderAddSubfolder. If that procedure can fail halfway without undoing its own work, retrying the row could still repeat part of it, and that has to be checked in the procedure itself. A retry also uses whatever state cbSubfolders has at that moment, just as any OK does.

The comments need attention as well. The header says only that errors are shown in lblError, which is still true but no longer the whole story. The remark about parsing every row and the one above NavigateBack both become false. The class summary is still the placeholder text, so it can say what the page promises. From outside, the page is still opened through the "AddShared" menu command, and neither the class nor its handlers change name or signature.

A test should tick three folders, make the middle one fail, and check that the first and third are shared, that only the middle one is still ticked, and that the label names it with its reason. A second OK, once the cause is gone, should make exactly one further sharing call and leave the page. Two smaller cases belong beside it: an unticked row with a non-numeric ID must not prevent a ticked one from being shared, and OK with nothing ticked must still navigate back.

@@ -3,13 +3,18 @@
  * is filled from sp_scGetProjectsToShare. Show Folders loads the chosen project's folders into the
  * grid. OK walks the grid rows. For each checked row it either inserts one folder in the current
  * project linked to the source through MasterId, or, when cbSubfolders is checked, calls
- * sp_scFolderAddSubfolder to bring in the folder with its subfolders. Errors are shown in lblError
+ * sp_scFolderAddSubfolder to bring in the folder with its subfolders. Each checked row is handled
+ * on its own: a row that fails does not stop the rows after it. Rows that were shared are
+ * unchecked, rows that failed stay checked, and lblError lists both, so pressing OK again tries
+ * only what is left. The page is left when no checked row failed. Errors are shown in lblError
  * rather than thrown.
  */
 namespace BraroRia.ProjectTracking.SourceControl.UI.Folder
 {
 	using System;
+	using System.Collections;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
@@ -19,7 +24,9 @@
 	using BraroRia.ProjectTracking.SourceControl.Templates;
 
 	/// <summary>
-	/// Summary description for AddShared.
+	/// Page that shares folders of another project into the current folder.
+	/// Several folders can be chosen at once. Each one succeeds or fails by itself, and the
+	/// user is told which folders were shared and which were not.
 	/// </summary>
 	public class AddShared : scPage
 	{
@@ -118,6 +125,10 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Outcome of the checked rows: the paths that were shared, and the paths that were
+			// not, each followed by the reason.
+			ArrayList alShared = new ArrayList();
+			ArrayList alFailed = new ArrayList();
 			try 
 			{
 				SqlProcedure myProc = new SqlProcedure("sp_scGetFolderRelativePath");
@@ -134,13 +145,20 @@
 					// Grid cells are read by position: cell 1 is the source folder ID, cell 2 its
 					// relative path, cell 4 its project. The paths are joined with no separator
 					// added, so the stored paths must carry their own.
-					string strNewFolderRelativePath = strBaseFolderRelativePath + dgi.Cells[2].Text;
-					// Parsed for every row, checked or not, so a non-numeric cell in any row stops
-					// the loop.
-					int iIdFolder = int.Parse(dgi.Cells[1].Text);
-					int iProjectId = int.Parse(dgi.Cells[4].Text);
-					if (cbSelect.Checked) 
+					string strSourceRelativePath = dgi.Cells[2].Text;
+					string strNewFolderRelativePath = strBaseFolderRelativePath + strSourceRelativePath;
+					// Unchecked rows are skipped before their IDs are parsed, so a non-numeric
+					// cell in a row the user did not choose does no harm.
+					if (!cbSelect.Checked) 
 					{
+						continue;
+					}
+					// Every checked row has its own try, so a failure is noted for that row and
+					// the loop goes on with the next one.
+					try 
+					{
+						int iIdFolder = int.Parse(dgi.Cells[1].Text);
+						int iProjectId = int.Parse(dgi.Cells[4].Text);
 						// Without subfolders, one folder row is created whose MasterId points at
 						// the source folder; with subfolders, the procedure receives both project
 						// IDs and the destination folder.
@@ -161,11 +179,28 @@
 							myProc2.AddParameter("@SourceProjectId", SqlDbType.Int, iProjectId);							
 							myProc2.ExecuteNonQuery();
 						}
+						// The folder is shared now; without its check mark, another OK does not
+						// share it a second time.
+						cbSelect.Checked = false;
+						alShared.Add(strSourceRelativePath);
 					}
-				}
-				// Reached only when every row succeeds; an exception part-way leaves the rows
-				// already processed in place and keeps the user on the page.
-				NavigateBack();
+					catch (Exception exc) 
+					{
+						// The row stays checked, ready for another attempt.
+						alFailed.Add(strSourceRelativePath + ": " + exc.Message);
+					}
+				}
+				// The page is left when no checked row failed, which includes the case that no
+				// row was checked. Otherwise the user stays here and sees what is left to do.
+				if (alFailed.Count == 0) 
+				{
+					NavigateBack();
+				}
+				else 
+				{
+					lblError.Text = BuildShareReport(alShared, alFailed);
+					lblError.Visible = true;
+				}
 			}				
 			catch (Exception exc) 
 			{
@@ -173,5 +208,38 @@
 				lblError.Visible = true;
 			}
 		}
+
+		/// <summary>
+		/// Builds the text shown in lblError when at least one checked folder was not shared.
+		/// </summary>
+		/// <param name="alShared">Paths of the folders that were shared; may be empty.</param>
+		/// <param name="alFailed">Paths of the folders that were not, each with its reason.</param>
+		private string BuildShareReport(ArrayList alShared, ArrayList alFailed)
+		{
+			StringBuilder sbReport = new StringBuilder();
+			if (alShared.Count > 0) 
+			{
+				sbReport.Append("Shared:");
+				AppendReportLines(sbReport, alShared);
+				sbReport.Append("<br>");
+			}
+			sbReport.Append("Not shared:");
+			AppendReportLines(sbReport, alFailed);
+			sbReport.Append("<br>Folders that were not shared are still checked. Press OK to try them again.");
+			return sbReport.ToString();
+		}
+
+		/// <summary>
+		/// Appends every entry of the list to the report, each on a line of its own.
+		/// </summary>
+		private void AppendReportLines(StringBuilder sbReport, ArrayList alLines)
+		{
+			foreach (string strLine in alLines) 
+			{
+				sbReport.Append("<br>- ");
+				// The label takes markup, so the entry is encoded to appear as written.
+				sbReport.Append(HttpUtility.HtmlEncode(strLine));
+			}
+		}
 	}
 }
